Once someone has been tweaking the Custom preset, there is no way back to sensible values from inside the game. Picking Normal and then Custom again just reloads the saved custom picks, so a badly tuned Custom setup sticks around until the config and the custom settings file are edited by hand. Players need a one-step way to reset Custom. It should put every setting a preset owns back to Normal's value and the foe and catch levels back to their defaults. The saved picks should be replaced too, so the old ones don't come back later.

Today Custom is deliberately sticky. `Set` saves the owned entries with `SaveCustom` whenever the player leaves Custom. Coming back runs `LoadCustom`, which writes every saved key over its entry. The level entries (`BossLevel`, `MiniBossLevel`, `WildFoeLevel`, `MinCatchLevel`, `MaxCatchLevel`) are never touched by any preset and simply keep whatever the player typed. That is the right behaviour for remembering picks. The catch is that the only way to forget them is outside the game. Reselecting a built-in preset and then Custom brings the old values straight back.

What I want is one public call that the settings menu can wire to a button. It puts Custom back to a known, sane starting point. The obvious starting point is Normal. The owned entries go to their Normal values, and the level entries go to their declared defaults. That is exactly the state `Init` treats as untouched on a first run: owned entries equal to `Normal`, level entries equal to `DefaultValue`. So a reset Custom matches a fresh install in every owned and level setting.

For the owned entries I can reuse `Apply(Preset.Normal)` rather than writing a second loop. `Apply` takes the preset as a parameter and never reads `Current`. It only writes entries whose value differs, and it touches nothing outside `Values`. So it fills Custom with Normal's numbers without switching preset. The level entries need their own small loop, because `Apply` must keep ignoring them. That loop goes into a private helper next to `LevelEntries`. It writes `DefaultValue` only where `BoxedValue` differs, the same compare-then-write pattern `Apply` uses. This avoids firing change events for entries that are already right.

I considered making the reset switch to Normal and back instead. That route goes through `Set`, which would save the current bad picks to the file and then reload them, which is the opposite of what is wanted. It would also show two "preset on" toasts. A dedicated method is cleaner. It also has to overwrite the saved file, so afterwards it calls `SaveCustom` on the freshly reset values. Then leaving Custom and coming back yields Normal's numbers, not the old ones. `LobbySettings.SaveConfig()` follows, as in `Set`, so the level defaults also reach disk.

There are two guards. Under a host's settings every synced entry belongs to the host, so the reset refuses with the same kind of amber toast `Set` shows. Under a built-in preset (`Locked` is true) there are no personal picks to reset. `Apply` has already forced the owned entries, and `FoeLevel` and `CatchRange` ignore the level entries there. So the call does nothing rather than quietly rewriting level entries the player cannot see. The host check comes first, so a client whose host runs a built-in preset still gets the explanation instead of silence.

Here is an example. Say Custom has `FishHpMultiplier` at 3, `HealAllCost` at 10 and `BossLevel` raised above its default. Today, picking Challenge and then Custom again restores 3, 10 and the raised boss level. After the reset, `FishHpMultiplier` is 2f and `HealAllCost` is 25, both from the Normal column. `BossLevel` is back at its declared default, so `FoeLevel(true, true)` under Custom returns that default clamped to 1..100. A later Challenge-then-Custom round trip now reloads 2 and 25 from the rewritten file. As a second case, calling the reset while Challenge is on leaves `FishHpMultiplier` at 1.5f and changes nothing on disk.

The class summary describes Custom as "your picks are remembered, the presets don't overwrite them". That stays true, but it should now also say that the picks can be reset to Normal's values, so the description is not misleading. `Describe` is left alone, since its text is shown in the menu and nothing about the presets themselves changes. `SaveCustom`, `LoadCustom` and the stored file format are untouched. The reset writes the same keys through the same `KeyOf`.

A test should set Custom, change one owned entry and one level entry, call the reset, and check two things. The owned entry should equal its Normal value and the level entry its `DefaultValue`. Then a round trip through `Set(Preset.Challenge)` and `Set(Preset.Custom)` should still show the Normal value. A second case should call the reset under Challenge and check that the owned entries keep their Challenge values.

@@ -18,7 +18,8 @@
     /// Challenge: Normal, but tougher - less fish HP, stronger bosses, slower
     ///            healing, more expensive heals. The only preset badges work in.
     /// Custom:    pick everything yourself. Your picks are remembered, the
-    ///            presets don't overwrite them, and badges are off.
+    ///            presets don't overwrite them, and badges are off. The picks can
+    ///            be reset to Normal's values (levels to their defaults) at any time.
     /// </summary>
     public static class Presets
     {
@@ -71,6 +72,16 @@
         private static IEnumerable<ConfigEntryBase> LevelEntries =>
             new ConfigEntryBase[] { Plugin.BossLevel, Plugin.MiniBossLevel, Plugin.WildFoeLevel, Plugin.MinCatchLevel, Plugin.MaxCatchLevel };
 
+        /// <summary>Puts the foe and catch level entries back at their declared defaults.</summary>
+        private static void ResetLevels()
+        {
+            foreach (var e in LevelEntries)
+            {
+                // Only entries that differ are written, the same as in Apply.
+                if (!Equals(e.BoxedValue, e.DefaultValue)) e.BoxedValue = e.DefaultValue;
+            }
+        }
+
         /// <summary>Every setting the whole lobby has to agree on, host included.</summary>
         internal static IEnumerable<ConfigEntryBase> SyncedEntries =>
             new ConfigEntryBase[] { Plugin.SettingsPreset }.Concat(Values.Keys).Concat(LevelEntries);
@@ -161,6 +172,33 @@
 
             LobbySettings.SaveConfig();
             FishMonController.ShowToast($"{p} preset on.", new Color(0.7f, 0.9f, 1f));
+        }
+
+        /// <summary>
+        /// Puts Custom's picks back to Normal's values and the foe and catch levels back to their
+        /// defaults. Does nothing unless Custom is on.
+        /// </summary>
+        public static void ResetCustom()
+        {
+            if (LobbySettings.FromHost)
+            {
+                FishMonController.ShowToast("You're using the host's settings. Only the host can reset them.", new Color(1f, 0.8f, 0.5f));
+                return;
+            }
+
+            // Under a built-in preset there are no picks of your own to reset.
+            if (Locked) return;
+
+            // Apply writes only the preset-owned entries and never reads Current, so it can fill
+            // Custom with Normal's values without switching preset.
+            Apply(Preset.Normal);
+            ResetLevels();
+
+            // The saved picks are overwritten too, so leaving Custom and coming back does not
+            // bring the old ones back.
+            SaveCustom();
+            LobbySettings.SaveConfig();
+            FishMonController.ShowToast("Custom preset reset to Normal's values.", new Color(0.7f, 0.9f, 1f));
         }
 
         /// <summary>Writes a built-in preset over the settings it owns (never anything else).</summary>
